Two import tests, the one for an already closed day and the one for a service type mapping that names no service type, still pass if the import never writes anything. They should pass only when the refusal they describe is the real cause, so a broken import cannot hide behind them.

Both tests check that something does not happen, and neither establishes that it could have happened. DayAlreadyClosed_IsNotWrittenAgain discards the result of its first Run and keeps only the number of rows. ServiceTypeMappingNamingNoServiceType_StopsTheRunBeforeAnyRow expects null and an empty table, which is also what an import that refuses every day produces. The name of each test promises a specific reason for the refusal, but the assertions accept any reason.

Take an import that always returns without reporting or writing. In the closed-day test count is 0, the second Run gives null, and 0 equals 0, so it passes although no day was ever closed. With the first result compared to Day, null fails at once. A subtler case is a second run that swaps a row such as H|Sales||11.50|0 for H|Sales||0.00|0: the count is unchanged, so the present check passes, while comparing the full lists from Rows fails.

For the closed day I want the first run to report Day and to leave the C|DayClose||0.00|0 row, because that row is the precondition the test is named after. Merely requiring a nonzero count would be weaker, since a run that stops halfway also leaves rows. For the mapping, the useful control is the same day in the same database with no mapping argument. It must report Day and write F|ServiceType|Eat In|11.50|0. That isolates the mapping as the cause, and it also pins down that a stopped run does not leave the day looking closed. Putting the control after the refused run matters: run first, it would close the day, and the refusal would then have two possible causes.

The existing null and empty checks stay, and the row comparison implies the old count comparison. I expect the import itself to need no change, though it still has to be checked that nothing from the refused run carries over into the next one.

@@ -172,12 +172,15 @@
         [Fact]
         public void DayAlreadyClosed_IsNotWrittenAgain()
         {
-            Run();
-            int count = Rows().Count;
-
-            // A second run over the same day reports no date and adds no rows.
+            // The first run must really import and close the day; otherwise the second would have
+            // nothing to refuse and the checks below would hold for an import that never writes.
+            Assert.Equal(Day, Run());
+            var written = Rows();
+            Assert.Contains("C|DayClose||0.00|0", written);
+
+            // A second run over the same day reports no date and leaves the rows exactly as they were.
             Assert.Null(Run());
-            Assert.Equal(count, Rows().Count);
+            Assert.Equal(written, Rows());
         }
 
         [Fact]
@@ -186,6 +189,11 @@
             // The mapping Dinner=Eat In must make the run report no date and write no row at all.
             Assert.Null(Run("Dinner=Eat In"));
             Assert.Empty(Rows());
+
+            // The same day goes through without that mapping, so the mapping alone stopped the run
+            // above, and the stopped run did not leave the day closed.
+            Assert.Equal(Day, Run());
+            Assert.Contains("F|ServiceType|Eat In|11.50|0", Rows());
         }
 
         [Fact]
